The server startup can settle on a port that cannot be opened. A port another program holds without listening on it is accepted, and so is a configured starting port outside 1-65535, such as 0 or 70000. The start then fails although the next ports may be free, and CassiniPort keeps announcing a port nobody serves. The search should pass over ports that cannot be opened and begin at 8000 when the starting port is out of range. After a failed start, CassiniPort should return to its previous value, which is 0 on a first call.

The startup has one decision to get right: which port to hand to the server. FindAvailablePort makes it, and its result goes straight into CassiniPort. Anything that method accepts wrongly therefore ends up both as the port the server is told to open and as the port the rest of the program is told to use. I want both of those to be trustworthy.

The first weakness is what counts as free. IsPortInUse asks GetActiveTcpListeners, and its own comment says that only active listeners are checked. A socket that is bound but not listening does not appear there, and neither does a port that the operating system keeps reserved. For both, the loop sees a port that is not in use and returns it at once, without ever reaching the increment.

The second weakness is the range. The loop does compare against 65535, but only after port++, so only the second and later candidates are covered. The first candidate is startingPort exactly as it came in. Since no listener can have the number 70000, that value passes the listener test immediately and is returned. A starting value of 0 goes the same way, and 0 is not a real port: opening it normally means letting the system pick one, so even a start that succeeds would not match what CassiniPort says.

The third weakness is what remains after a failure. CassiniPort receives port2 before the server starts, and the catch block logs the exception without touching the property. The returned task completes normally in that case, as the comment there says, so a caller has little besides CassiniPort to go by. Today that property confidently names a port with nothing behind it.

For the first weakness I want to ask the system the question that really matters: can this port be bound? A short-lived socket bound to the loopback address answers it, and the using block releases it straight away. A SocketException means no, and the search moves on. The socket never listens or accepts a connection, so it should leave nothing behind that gets in the way of the real start.

I keep the listener check beside the bind attempt instead of replacing it. The existing check covers listeners on any local address, while my probe only tries loopback. Depending on the platform, binding a specific address can succeed while another program listens on the wildcard address with the same number. Requiring both answers means no port refused today becomes acceptable; the set of accepted ports only gets narrower.

For the range, the code already has a policy: past the top, continue from 8000. I apply the same rule to the first candidate instead of inventing a new exception. Throwing for a bad starting value would be stricter, but it would also turn a wrong setting into no server at all, whereas the wrap already shows that 8000 is an acceptable place to look. Putting the rule in one small function lets the starting value and the incremented value go through the same test, and it adds the missing lower bound of 1. The number of attempts and the step of one stay as they are.

For the reported port, the obvious move is to assign CassiniPort only after the server is up. I decide against that. The assignment currently happens before the first await shown in the method, so a caller that starts the server without awaiting it can probably read the chosen port right away, and moving the assignment would quietly break that. Remembering the value from before the attempt and putting it back in the catch block keeps the early value and still corrects the failure.

Restoring the earlier value is also better than writing 0. On a first call the two are the same, because an int property starts at 0. If the method is called again while a server from an earlier call is running on 8080, the search moves on to 8081, and the second start may well be refused. The property then goes back to 8080, which is still true, where a flat 0 would hide a working server. If the search itself throws because every attempt is used up, CassiniPort has not been assigned yet and the restore changes nothing.

Two examples show the difference. With a starting port of 70000, the present lines return 70000, CassiniPort becomes 70000, the start cannot succeed on such a number, and 70000 stays in the property. With the new lines the search begins at 8000 and returns it if it is free. With a starting port of 8080 that another process has bound on loopback without listening, the present lines return 8080 and the start most likely fails; the new lines fail to bind 8080, move to 8081 and return that when it is open.

Some limits remain. Another process can still take the port between the probe and the real start; the window is small, and in that case the catch block at least leaves CassiniPort honest. I do not retry the start itself, because I would first have to check whether the same server instance tolerates a second start after a failure. The probe also assumes that the server opens on IPv4 loopback, which is probably so but worth confirming. The comments on the property, the assignment and the listener check have to say what is now true.

Tests can pin most of this through FindAvailablePort, which is public and static. One binds a loopback socket without listening and expects a different port from the one it holds. Others pass 0, -1 and 70000 and expect the same answer as passing 8000. One passes 65535 while that port is held and expects the search to continue from 8000. A free starting port must still come back unchanged. For CassiniPort, a start that is made to fail, for example through an unusable web folder setting if the server rejects one, should leave the property at 0.

@@ -1,7 +1,9 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Threading.Tasks;
 using IxreNex.Logger;
@@ -16,7 +18,20 @@
     public class ServiceInitializer
     {
         /// <summary>
+        /// Rango de puertos TCP en los que se puede abrir el servidor.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Puerto desde el que sigue la búsqueda cuando un puerto queda fuera de rango.
+        /// </summary>
+        private const int FallbackPort = 8000;
+
+        /// <summary>
         /// Puerto en el que Cassini está corriendo.
+        /// Durante el arranque contiene el puerto elegido; si el arranque falla, recupera el
+        /// valor anterior (0 si el servidor nunca ha arrancado).
         /// </summary>
         public int CassiniPort { get; private set; }
 
@@ -39,6 +54,9 @@
         /// </summary>
         public async Task StartCassiniServerAsync()
         {
+            // Kept so that a failed start does not leave CassiniPort on a port nobody serves.
+            int previousPort = CassiniPort;
+
             try
             {
                 int port = Conversions.ToInt(ConfigurationManager.AppSettings["SyvaTecPort"]);
@@ -46,8 +64,9 @@
                 // attempts, e.g. 8080, 8081, 8082; if all are taken, an exception is thrown and
                 // logged below.
                 int port2 = FindAvailablePort(port);
-                // This is set before the server starts, so it holds the chosen port even if
-                // StartServer then fails.
+                // This is set before the server starts, so the chosen port can be read while
+                // StartServer is still running. If the start fails, the catch block restores the
+                // previous value.
                 CassiniPort = port2;
 
                 // StartServer runs on a thread-pool thread so the Windows Forms UI thread is not
@@ -68,6 +87,10 @@
             }
             catch (Exception ex)
             {
+                // Nothing was started on the chosen port, so the last good value comes back: 0 on
+                // a first call, or the port of an earlier successful start.
+                CassiniPort = previousPort;
+
                 // Startup errors are logged and not rethrown, so the returned task completes
                 // normally even when no server is running.
                 Logger.Logger.WriteLog(LoggerType.Console, $"Error iniciando CassiniServer: {ex.Message}", MethodBase.GetCurrentMethod(), ex);
@@ -77,33 +100,64 @@
         /// <summary>
         /// Busca un puerto disponible comenzando desde el puerto inicial.
         /// </summary>
-        /// <param name="startingPort">Puerto inicial.</param>
+        /// <param name="startingPort">Puerto inicial. Fuera del rango 1-65535 se usa 8000.</param>
         /// <param name="maxAttempts">Número máximo de intentos.</param>
         /// <returns>Puerto disponible encontrado.</returns>
         public static int FindAvailablePort(int startingPort = 8000, int maxAttempts = 3)
         {
-            int port = startingPort;
+            // The starting port may come from configuration, so it is checked against the valid
+            // range like every later candidate.
+            int port = NormalizePort(startingPort);
             int attempts = 0;
 
             while (attempts < maxAttempts)
             {
-                if (!IsPortInUse(port))
+                // Both checks are needed: the first sees listeners on any local address, the
+                // second sees ports that are held or reserved without a listener.
+                if (!IsPortInUse(port) && CanBindPort(port))
                 {
                     return port;
                 }
 
-                port++;
-                attempts++;
-
                 // Past the top of the port range, the search continues from 8000, e.g. starting at
                 // 65535 the next port tried is 8000.
-                if (port > 65535)
-                {
-                    port = 8000; // Reset si excede el rango válido
-                }
+                port = NormalizePort(port + 1);
+                attempts++;
             }
 
             throw new InvalidOperationException($"No se encontró un puerto disponible después de {maxAttempts} intentos");
+        }
+
+        /// <summary>
+        /// Devuelve el mismo puerto si está en el rango válido, o el puerto de reserva si no.
+        /// </summary>
+        /// <param name="port">Puerto a comprobar.</param>
+        /// <returns>Un puerto dentro del rango válido.</returns>
+        private static int NormalizePort(int port)
+        {
+            return port < MinPort || port > MaxPort ? FallbackPort : port;
+        }
+
+        /// <summary>
+        /// Comprueba si un puerto se puede abrir en la dirección local.
+        /// </summary>
+        /// <param name="port">Puerto a comprobar.</param>
+        /// <returns>True si el puerto se puede abrir, false si el sistema lo rechaza.</returns>
+        private static bool CanBindPort(int port)
+        {
+            // The socket is only bound, never listened on, and is released before returning.
+            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                try
+                {
+                    socket.Bind(new IPEndPoint(IPAddress.Loopback, port));
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +167,8 @@
         /// <returns>True si el puerto está en uso, false si está disponible.</returns>
         private static bool IsPortInUse(int port)
         {
-            // Only active TCP listeners are checked, on any local address.
+            // Only active TCP listeners are checked, on any local address. Ports held without a
+            // listener are left to CanBindPort.
             var ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
             var activeTcpListeners = ipGlobalProperties.GetActiveTcpListeners();
 
